The simulated driver can only produce readings between 0.65 and 1.88, because every number that shapes the drift is fixed in its code. Anyone who wants to run the cartridge without hardware at a lower, higher or wider level has to change the driver itself. Let whoever constructs the simulated driver choose the lowest and highest reading, and let them read that range back from it. The drift should keep its present character, scaled to the chosen range. A range that is empty, reversed or not finite should be refused. Constructing it without a range must behave as today.

The simulation is governed by a handful of literals in GetValues. New values start at 0.65, 0.66 or 0.67, each later step is a random amount below 0.1, a step is skipped if it would leave the open range 0.65 to 1.88, and the direction reverses when the average passes 1.5 or drops under 0.8. None of these can be set from outside, so the fake readings always live in the same window. That is enough to see something moving, but not to see how the rest of the program reacts to readings at another level.

The obvious small step is to make only the floor and ceiling adjustable and leave the other literals alone. That breaks quickly. With a range of 0 to 12.3 and turning points still at 0.8 and 1.5, the average passes 1.5 early and the drift turns round, so most of the range is never visited. With a range of 20 to 30 the average is always above 1.5, so the direction flips each time _count exceeds 10, whatever the values are doing. The band has to move with the range.

Moving the band without the step size is not enough either. The reversal test does not look at the current direction: it reverses whenever the average is outside the band and _count is above 10. In the present window this works, because ten or so steps averaging about 0.05 lift the values from 0.65 to well over 0.8 before the test first applies. In a window ten times as wide with the same steps, the average would probably still be under the lower turning point by then, the drift would turn downwards, and the readings would hover near the floor.

I could cure that by making the test direction-aware, or by asking the caller for four levels and a step size. The first alters the default behaviour in the rare case where the average is still outside the band after the count has run out again. The second hands the caller numbers that only work in certain combinations. Scaling everything by one factor avoids both: the caller gives a minimum and a maximum, and the start spread, the step and the turning points keep their present proportions.

So the factor is the width of the chosen range divided by the width of the default one, 1.88 minus 0.65. The turning points become offsets from the minimum, 0.15 and 0.85 times the factor, which for the default range are 0.8 and 1.5 again. The floor and ceiling comparisons use the minimum and maximum directly and stay strict, so a step that would land exactly on either end is still skipped.

Take the range 0 to 12.3, where the factor is 10 apart from rounding. Starting values are 0, 0.1 or 0.2, and the turning points sit at 1.5 and 8.5. If the random draw is 0.5 while the drift is rising, the present lines give a delta of 0.05 and the new lines give 0.5. If the average is 1.6 with _count at 11, the present lines reverse the drift, while the new ones let it carry on until the average is above 8.5.

For the default range the same arithmetic has to collapse to what happens now. The factor is 1, so a draw of 0.5 gives 0.05 as before, and the limits are the same 0.65 and 1.88. The starting value is now the minimum plus zero, one or two hundredths instead of a number from 65 to 67 divided by 100, which yields the same 0.65, 0.66 and 0.67. Each starting value still takes one draw with three equally likely results, and each step still takes one NextDouble.

TemperatureCartridge creates the driver with new SimulatedNIDriver(), and that has to keep compiling. Once a constructor with parameters exists, C# no longer supplies the parameterless one, so I write it out and let it pass the default range on. I prefer that to optional parameters, because a lone minimum without a maximum would then compile and could easily be above the default ceiling. Initialize keeps its signature, since its parameters describe channels and the range of a simulation has no place among them.

The range needs checking at construction, because a bad one gives no clear failure later. With equal ends the factor is 0 and every value stays put; with reversed ends no value can be both below the maximum and above the minimum, so every step is skipped. Testing that the width is not greater than zero, written as a negation, also catches NaN, for which every comparison is false. A separate test for an infinite width covers infinite ends and two finite ends so far apart that the subtraction overflows. All these cases throw ArgumentOutOfRangeException.

I also expose the two ends as read-only properties, in the region for public properties that is empty now. GetValues needs them stored anyway, and a caller or test can then compare readings with the range instead of repeating the numbers. They are fixed at construction, so the range cannot shift under values that have already been generated, which would leave old values stranded outside the new limits.

Several comments quote the literals and would become false or only partly true: the one on the reversal, the one on the starting values and the one on the step size. I reword them to speak of the range and give the default figures beside it, and the description at the top of the file gets a sentence on the choice of range. The loop bounds are a separate matter, and 12 channels still give 13 values.

A test should pin the default first: MinimumReading and MaximumReading are 0.65 and 1.88, the first call gives only 0.65, 0.66 or 0.67 within a small tolerance, and some hundreds of calls stay inside the limits. The same loop over 0 to 12.3 should stay inside that range and, over enough calls, show averages both above 8.5 and below 1.5, which proves that the drift travels. A range below zero, such as -2 to -1, is worth including, as are equal, reversed, NaN and infinite ends, each expected to throw.

@@ -2,7 +2,8 @@
  * Produces fake readings so the cartridge can run without hardware. Initialize ignores the serial
  * number and channel range, sets a fixed serial and stores the channel count. GetValues returns
  * values that drift up or down in small random steps and reverse direction when their average
- * leaves a band.
+ * leaves a band. The readings cover 0.65 to 1.88 unless another range is given to the constructor;
+ * the starting values, the steps and the band then scale with that range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public class SimulatedNIDriver : INIDriver
     {
         #region private fields
+
+        // The default range of the readings, and the averages at which the drift turns, given as
+        // distances above the lower end of that range.
+        private const double DefaultMinimum = 0.65;
+        private const double DefaultMaximum = 1.88;
+        private const double LowerTurnOffset = 0.15;
+        private const double UpperTurnOffset = 0.85;
+
+        /// <summary>
+        /// Width of the range in use relative to the default range.
+        /// </summary>
+        private readonly double _scale;
+        private readonly double _lowerTurn;
+        private readonly double _upperTurn;
 
         private readonly Random _random = new Random();
         public string SerialNumber { get; private set; }
@@ -38,7 +53,47 @@
 
         #endregion
         #region public properties
+
+        /// <summary>
+        /// Lower end of the range of the simulated readings.
+        /// </summary>
+        public double MinimumReading { get; }
+
+        /// <summary>
+        /// Upper end of the range of the simulated readings.
+        /// </summary>
+        public double MaximumReading { get; }
+
         #endregion
+
+        /// <summary>
+        /// Simulates readings in the default range, 0.65 to 1.88.
+        /// </summary>
+        public SimulatedNIDriver() : this(DefaultMinimum, DefaultMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Simulates readings between minimum and maximum. The drift keeps the shape it has in
+        /// the default range, stretched or shrunk to the given one.
+        /// </summary>
+        public SimulatedNIDriver(double minimum, double maximum)
+        {
+            var range = maximum - minimum;
+
+            // The negated comparison also refuses NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum must be above the minimum by a finite amount.");
+            }
+
+            MinimumReading = minimum;
+            MaximumReading = maximum;
+            _scale = range / (DefaultMaximum - DefaultMinimum);
+            _lowerTurn = minimum + LowerTurnOffset * _scale;
+            _upperTurn = minimum + UpperTurnOffset * _scale;
+        }
 
         public bool Initialize(string sn, int firstAIChannel, int lastAIChannel, int numAIChannels)
         {
@@ -58,13 +113,14 @@
             lock (_niLock)
             {
 
-                // After more than 10 steps since the last reversal, an average above 1.5 or below
-                // 0.8 reverses the drift and restarts the count.
+                // After more than 10 steps since the last reversal, an average above the upper
+                // turning point or below the lower one (1.5 and 0.8 in the default range)
+                // reverses the drift and restarts the count.
                 if (_currentValues != null)
                 {
                     if (_count > 10)
                     {
-                        if (_currentValues.Average() > 1.5 || _currentValues.Average() < 0.8)
+                        if (_currentValues.Average() > _upperTurn || _currentValues.Average() < _lowerTurn)
                         {
                             _direction *= -1;
                             _count = 0;
@@ -75,21 +131,22 @@
                 {
                     _currentValues = new List<double>();
                     // The loop runs to _numSensors inclusive, so 12 channels give 13 starting
-                    // values, each 0.65, 0.66 or 0.67.
+                    // values at or just above the minimum, each 0.65, 0.66 or 0.67 in the
+                    // default range.
                     for (int i = 0; i <= _numSensors; i++)
                     {
-                        _currentValues.Add((_random.Next(65, 68)) / 100.0);
+                        _currentValues.Add(MinimumReading + (_random.Next(0, 3) / 100.0) * _scale);
                     }
                 }
                 else
                 {
                     for (int i = 0; i <= _numSensors; i++)
                     {
-                        // Each value moves by less than 0.1 in the current direction. A step that
-                        // would take a value outside the open range 0.65 to 1.88 is skipped for
-                        // that value.
-                        var delta = (_random.NextDouble() / 10.0) * _direction;
-                        if (_currentValues[i] + delta < 1.88 && _currentValues[i] + delta > 0.65)
+                        // Each value moves by less than 0.1, scaled to the range in use, in the
+                        // current direction. A step that would take a value to or past either
+                        // end of the range is skipped for that value.
+                        var delta = (_random.NextDouble() / 10.0) * _scale * _direction;
+                        if (_currentValues[i] + delta < MaximumReading && _currentValues[i] + delta > MinimumReading)
                         {
                             _currentValues[i] += delta;
                         }
